The interface registry tests repeat the same setup. Every save spells out the full call wrapped in an assertion, and both tests build nearly the same paged search by controller, so the keyword or sort order that matters is buried. The grouped-response test also shares one running total between its id lookup and the later count check, so a count left over from the lookup could satisfy that check. Remove the repetition, keep every existing check and value, and make the grouped count start from zero so it proves something by itself.

Both tests do the same two things before they reach what they are about: they save interfaces and insist that each save succeeds, and they look interfaces up by controller. The save is written as Assert.True around INTERFACEHelper.SynchroINTERFACE with _transaction passed in, four times in all: twice for Ctl119, once inside the loop for Sub119, and once more when the found row is updated. The lookup is a GetINTERFACEList call with an inline SearchModel, written out in each test.

The two searches differ in only two respects besides the controller. The first sets keyWord, so that only names or descriptions containing List come back; the second sets SortStr to INTERFACE_NAME, so that the ids arrive in a known order. Both use PageIndex 1 and PageSize 10. In the present layout the keyword sits in the middle of one long line between the search parameter and the paging values, which makes the interesting part the hardest to see.

There is a weaker spot behind the repetition. GetINTERFACEList wants a ref total, so each test declares one. The first test never looks at the value. The second declares total at the top, hands it to the id lookup, and then hands the same variable to GetInterfaceSubList before asserting that it equals 2. The lookup matches the two Sub119 interfaces, so it probably leaves total at 2 already. If GetInterfaceSubList stopped writing its count, the assertion would still be satisfied by the leftover.

I want three small private helpers in the test class. SaveInterface takes a model and makes the asserted save. ControllerSearch builds the search model with the controller and the first page of ten. FindInterfaces runs a search with its own throwaway count and returns the rows. With the throwaway count inside the helper, the second test can declare total as 0 directly before the call whose count it checks, which closes the leftover problem without any extra assertion.

I considered a single lookup method with optional parameters for keyword and sort order. That would assign null to SortStr in the first test and null to keyWord in the second, where today those properties are simply not set. SearchModel may give them defaults of its own, so assigning null could change the query. Having ControllerSearch return the model and letting each test set the one property it cares about keeps unset properties unset, and it puts the keyword and the sort order each on a line of their own.

Take the first test. Today the search carries controller Ctl119, key INTERFACE_NAME,INTERFACE_DESC, value List, page 1 and size 10, and Assert.Single picks the row whose route is api/a119. Afterwards ControllerSearch("Ctl119") supplies the controller and the paging, the test sets the same KeyWord, and the query receives the same values. Save119 is still left out by the keyword and the single row is still GetList119.

Take the second test. Today total goes into the lookup as 0, probably comes out as 2, and enters GetInterfaceSubList as 2. Afterwards the lookup's count stays inside FindInterfaces and total enters GetInterfaceSubList as 0. A call that counts the two interfaces still leaves 2 and passes; a call that leaves the argument alone now leaves 0 and fails. The ids themselves are unaffected, since SortStr is still INTERFACE_NAME and a119s still sorts before b119s.

FindInterfaces returns IEnumerable<INTERFACEModel>, because the tests only need Assert.Single in one case and Select followed by ToList in the other, and that avoids tying the helper to a particular collection type. It needs the System.Collections.Generic import. SaveInterface is only for saves that must succeed; any case that expects a save to be refused should keep calling SynchroINTERFACE directly, so that the expected false stays visible in the test. I also leave the detail and delete calls alone, since each reads clearly where it stands and carries its own expectation.

The one trade-off is that a failing save now reports its assertion from within SaveInterface, with the test's own line one frame further up the stack. That is acceptable for setup steps. What the tests must continue to pin down is the same as before: one row for the keyword search, the updated description read back, and two interfaces counted for the grouped call, the last now measured from a fresh zero.

@@ -1,4 +1,5 @@
 // INTERFACEHelper: interface registry rows saved, found by controller and keyword, updated and deleted.
+using System.Collections.Generic;
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
@@ -17,26 +18,46 @@
             _transaction = fixture.Transaction;
         }
 
+        // Saves an interface and requires the save to succeed.
+        private void SaveInterface(INTERFACEModel model)
+        {
+            Assert.True(INTERFACEHelper.SynchroINTERFACE(_transaction, model));
+        }
+
+        // Search for the first ten interfaces of one controller; each test sets the keyword or
+        // sort order it needs.
+        private static SearchModel<INTERFACEModel> ControllerSearch(string controller)
+        {
+            return new SearchModel<INTERFACEModel>
+            {
+                SearchParameter = new INTERFACEModel { INTERFACE_CONTROLLER = controller }, PageIndex = 1, PageSize = 10
+            };
+        }
+
+        // Runs a search for its rows only; the total it reports is dropped.
+        private IEnumerable<INTERFACEModel> FindInterfaces(SearchModel<INTERFACEModel> search)
+        {
+            int ignoredTotal = 0;
+            return INTERFACEHelper.GetINTERFACEList(_transaction, ref ignoredTotal, search);
+        }
+
         [Fact]
         public void InterfacesAreFoundByControllerAndKeywordThenDeleted()
         {
             // Two interfaces under controller Ctl119, with accept verbs 1 and 2.
-            Assert.True(INTERFACEHelper.SynchroINTERFACE(_transaction, new INTERFACEModel { INTERFACE_NAME = "GetList119", INTERFACE_ROUTE = "api/a119", INTERFACE_CONTROLLER = "Ctl119", INTERFACE_ACCEPTVERBS = 1 }));
-            Assert.True(INTERFACEHelper.SynchroINTERFACE(_transaction, new INTERFACEModel { INTERFACE_NAME = "Save119", INTERFACE_ROUTE = "api/b119", INTERFACE_CONTROLLER = "Ctl119", INTERFACE_ACCEPTVERBS = 2 }));
+            SaveInterface(new INTERFACEModel { INTERFACE_NAME = "GetList119", INTERFACE_ROUTE = "api/a119", INTERFACE_CONTROLLER = "Ctl119", INTERFACE_ACCEPTVERBS = 1 });
+            SaveInterface(new INTERFACEModel { INTERFACE_NAME = "Save119", INTERFACE_ROUTE = "api/b119", INTERFACE_CONTROLLER = "Ctl119", INTERFACE_ACCEPTVERBS = 2 });
 
-            int total = 0;
-            var found = INTERFACEHelper.GetINTERFACEList(_transaction, ref total, new SearchModel<INTERFACEModel>
-            {
-                SearchParameter = new INTERFACEModel { INTERFACE_CONTROLLER = "Ctl119" }, keyWord = new KeyWord { Key = "INTERFACE_NAME,INTERFACE_DESC", Value = "List" }, PageIndex = 1, PageSize = 10
-            });
-            var row = Assert.Single(found);
+            var search = ControllerSearch("Ctl119");
+            search.keyWord = new KeyWord { Key = "INTERFACE_NAME,INTERFACE_DESC", Value = "List" };
+            var row = Assert.Single(FindInterfaces(search));
             Assert.Equal("api/a119", row.INTERFACE_ROUTE);
             // Accept verbs are read back as short.
             Assert.Equal((short)1, row.INTERFACE_ACCEPTVERBS);
 
             row.INTERFACE_DESC = "d119";
             // Saving the found row, which now carries its id, updates it.
-            Assert.True(INTERFACEHelper.SynchroINTERFACE(_transaction, row));
+            SaveInterface(row);
             Assert.Equal("d119", INTERFACEHelper.GetINTERFACEDetail(_transaction, row.INTERFACE_ID.Value).INTERFACE_DESC);
             Assert.True(INTERFACEHelper.DeleteINTERFACE(_transaction, row.INTERFACE_ID));
             // After deletion the detail call returns a model whose id is null, not a null
@@ -51,19 +72,18 @@
         [Fact]
         public void ResponsesAreGroupedUnderTheirInterface()
         {
-            int total = 0;
             // Each interface here has only a name and controller Sub119.
             foreach (string name in new[] { "a119s", "b119s" })
-                Assert.True(INTERFACEHelper.SynchroINTERFACE(_transaction, new INTERFACEModel { INTERFACE_NAME = name, INTERFACE_CONTROLLER = "Sub119" }));
+                SaveInterface(new INTERFACEModel { INTERFACE_NAME = name, INTERFACE_CONTROLLER = "Sub119" });
+            var search = ControllerSearch("Sub119");
             // Sorting by name makes ids[0] the 'a119s' interface and ids[1] the 'b119s' one.
-            var ids = INTERFACEHelper.GetINTERFACEList(_transaction, ref total, new SearchModel<INTERFACEModel>
-            {
-                SearchParameter = new INTERFACEModel { INTERFACE_CONTROLLER = "Sub119" }, SortStr = "INTERFACE_NAME", PageIndex = 1, PageSize = 10
-            }).Select(i => i.INTERFACE_ID).ToList();
+            search.SortStr = "INTERFACE_NAME";
+            var ids = FindInterfaces(search).Select(i => i.INTERFACE_ID).ToList();
             // Two responses go to the first interface and one to the second.
             foreach (var (id, name) in new[] { (ids[0], "r1"), (ids[0], "r2"), (ids[1], "r3") })
                 Assert.True(INTERFACERESPONSEHelper.SynchroINTERFACERESPONSE(_transaction, new INTERFACERESPONSEModel { INTERFACE_ID = id, INTERFACERESPONSE_NAME = name }));
 
+            int total = 0;
             // The controller argument is a comma-separated list, here with an entry holding a
             // quote; total counts the two interfaces, not their three responses.
             var grouped = INTERFACEHelper.GetInterfaceSubList(_transaction, ref total, null, "Sub119,x'", null, null, null, null);
